An integer text entry keeps only its latest number. Once a new number is set, nothing in the entry can say whether it differs from the number it began with, and that number cannot be restored unless the caller stored it separately. Let the entry report whether it has been changed, go back to its starting number, and take the current number as the new starting point, for instance after a save. Going back should notify like any other change, and only when the number really changes. Clones should keep the starting point. Equality, hash codes and exported data must stay as they are.

The entry holds its number in one field, `_Value`. The constructors fill that field, either with a new `IntegerTextItemValue` or with the value passed in, and `SetValue` overwrites it when the new value is not equal to the current one. After that assignment, the entry holds no reference to the earlier value, so the information is lost at exactly the point where a form would start to need it.

Any code that wants to offer "undo my edit", or to skip saving an untouched entry, therefore has to remember the first value outside the entry and keep that copy matched to the right item. The entry is the better owner, because it knows when it was built and already decides what counts as a real change. So I add a second field, `_InitialValue`, beside the current one.

Three small members cover the need. `IsModified` compares the starting value with the current one. `ResetValue` puts the starting value back. `AcceptValue` makes the current value the new starting point, which is what a caller wants after storing the entry. Without the last one, a saved entry would report a change for the rest of its life, and a reset would return to a number that is no longer the saved one.

`ResetValue` should not assign the field itself. It passes `_InitialValue` to `SetValue`, which already skips equal values, assigns the field and awaits the notification for `Value`. A second path that wrote `_Value` directly would have to repeat those rules and could drift away from them. It also means a handler failure behaves the same on both paths: the exception surfaces after the field has already changed.

The direction of the comparison deserves care. `SetValue` asks the incoming value whether it equals the current one. During a reset the incoming value is `_InitialValue`, so `IsModified` evaluates `_InitialValue.Equals(_Value)` in the same order and negates it. The two therefore agree by construction: when `IsModified` is false, a reset changes nothing and raises no event, and when it is true, the reset assigns and notifies.

Take an entry constructed with the number 5, followed by a `SetValue` call carrying 8. Today `Value` holds 8 and the entry has no trace of the 5. With the new field, `Value` still holds 8, `IsModified` is true, and awaiting `ResetValue` brings back 5 with one notification for `Value`. A second reset finds 5 equal to 5 and stays silent.

Now suppose the same entry holds 8 and the caller invokes `AcceptValue`. The starting value becomes 8, `IsModified` turns false, and a later change to 9 followed by a reset returns to 8 rather than 5. If the user instead types 5 again after the 8, without any accept, the entry counts as unmodified, because the comparison is by value and not by whether a setter has run. That is the useful answer for a save check.

`AcceptValue` raises no notification. The number does not change there, and `AsyncPropertyChanged` announces `Value`; sending it would make handlers react to a change that has not happened. I also avoid a separate event for `IsModified`, since existing handlers would then be called twice for one `SetValue`. A handler that cares can read `IsModified` when it is told about `Value`, because the field is already assigned by then.

Cloning needs a decision. The current `Clone` passes a cloned current value to the public constructor, and that constructor will now treat it as the starting value too. A clone of the entry that went from 5 to 8 would then claim to be unmodified and reset to 8. I add a private constructor that takes both values, and `Clone` clones each of them. It checks the starting value for null in the same way as the current one, so a `Clone` result of the wrong type still makes construction throw.

Equality and the hash code stay on the value, the index and the describer. Two entries showing the same number at the same position should not become different because one of them was edited on the way there. The file's opening comment says that `Clone` shares the same three fields with them, which is no longer accurate once the starting value is copied, so that comment has to change. The exported data keeps carrying only the current number.

The builder creates entries both with and without an explicit value, and both public constructors keep their signatures, so those calls work as before and each new entry begins unmodified. I keep the new members on the class and leave `IIntegerTextItem` alone, because extending the interface would probably affect other implementers. I store the starting value by reference, which relies on value objects being replaced rather than altered in place; replacing them is how `SetValue` works, but it still has to be checked that nothing else mutates them.

Tests should pin down the 5 to 8 sequence: `IsModified` before and after, the restored number, and exactly one notification for the reset. They should also cover a reset on an untouched entry, which must notify nobody, and a reset after `AcceptValue`, which must return to the accepted number. For clones, a changed entry should produce a copy that is equal to it, reports the same `IsModified`, and resets to 5 without touching the source. Finally, two entries with equal current numbers but different starting numbers should remain equal and share a hash code.

@@ -3,7 +3,10 @@
  * input type is Text and whose value type is Number, and they store an IntegerTextItemValue
  * together with the entry's position. SetValue replaces the value and awaits the
  * AsyncPropertyChanged handler only on a real change. GetDataContainerVariable exports the number
- * under the Value key, and Clone, Equals and GetHashCode share the same three fields.
+ * under the Value key. The entry also remembers its starting value: IsModified compares against
+ * it, ResetValue goes back to it and AcceptValue replaces it with the current value. Equals and
+ * GetHashCode use only the value, the index and the describer, while Clone copies the starting
+ * value as well.
  */
 using Conditions;
 using System;
@@ -21,6 +24,8 @@
     internal class IntegerTextItem : IIntegerTextItem
     {
         private IIntegerTextItemValue _Value;
+        // The value that ResetValue restores. It never takes part in Equals or GetHashCode.
+        private IIntegerTextItemValue _InitialValue;
         private readonly int _Index;
         private IVariableDescriber _VariableDescriber;
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
@@ -39,6 +44,7 @@
                 , variableDescriber.ValueType == ModelVariable.ValueTypes.Number, "Wrong variable describer value. Must be a 'Number' type.");
             _VariableDescriber = variableDescriber;
             _Value = new IntegerTextItemValue();
+            _InitialValue = _Value;
             _Index = index;
         }
         
@@ -51,6 +57,21 @@
             ValidatorExtensions.IsNotNull(Condition.Requires(value, nameof(value)));
 
             _Value = value;
+            // A new entry starts unmodified, whichever public constructor builds it.
+            _InitialValue = value;
+        }
+
+        /// <summary>
+        /// Serves Clone only. The public constructors use one value as both the current and the
+        /// starting value, but the clone of a modified entry has to keep the two apart. A null
+        /// starting value throws ArgumentNullException, just as a null current value does.
+        /// </summary>
+        private IntegerTextItem(IVariableDescriber variableDescriber, IIntegerTextItemValue value, IIntegerTextItemValue initialValue, int index)
+            : this(variableDescriber, value, index)
+        {
+            ValidatorExtensions.IsNotNull(Condition.Requires(initialValue, nameof(initialValue)));
+
+            _InitialValue = initialValue;
         }
 
         public int Index => _Index;
@@ -65,7 +86,7 @@
             }
 
             // Setting an equal value, as judged by the new value's Equals, changes nothing and
-            // raises no event.
+            // raises no event. ResetValue relies on this to stay silent on an unmodified entry.
             if (!value.Equals(_Value))
             {
                 _Value = value;
@@ -76,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the current value differs from the starting value. The comparison is by
+        /// value, so setting the starting number again makes the entry unmodified. It asks the
+        /// starting value's Equals, as SetValue does during a reset, so the two always agree.
+        /// </summary>
+        public bool IsModified => !_InitialValue.Equals(_Value);
+
+        /// <summary>
+        /// Puts the starting value back. This goes through SetValue, so the handler is awaited
+        /// for the Value property when the entry is modified, and is not called otherwise.
+        /// </summary>
+        public Task ResetValue()
+        {
+            return SetValue(_InitialValue);
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting value, for example after the entry is saved.
+        /// Value itself stays the same, so no event is raised.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _InitialValue = _Value;
+        }
+
         public IVariableDescriber VariableDescriber => _VariableDescriber;
         
         private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
@@ -91,7 +137,13 @@
             // The describer is shared between clone and source, which keeps Equals' reference
             // comparison of describers true. Handlers are not copied, and a Clone result of the
             // wrong type becomes null and makes the constructor throw.
-            return new IntegerTextItem(_VariableDescriber, _Value.Clone() as IIntegerTextItemValue, _Index);
+            // The starting value is cloned separately, so the clone of a modified entry is modified
+            // too and resets to the same number as its source.
+            return new IntegerTextItem(
+                _VariableDescriber,
+                _Value.Clone() as IIntegerTextItemValue,
+                _InitialValue.Clone() as IIntegerTextItemValue,
+                _Index);
         }
         
         public DataContainerVariable GetDataContainerVariable()
